A standard response carries its keywords as one text in which a space separates them. Today that rule exists only as a sentence in the comment on the add request. Every application has to put the text together and take it apart by hand, and a keyword such as "credit card" silently becomes two.

Applications should be able to get the correct text from separate keywords, and the separate keywords back from such a text. Blank entries should leave no trace, and a keyword that cannot be represented should be refused with a clear error. Requests filled in as they are today must behave the same.

The request documents how keywords travel: they are separated by a space character. That sentence is all the support there is. No constant holds the separator, nothing builds the text, and nothing reads it. The `StandardResponse` property stores whatever object the application assigns, and its own comment speaks about the mandatory fields, the ignored ID and Version, and the library and category, but not about keywords.

The cause of the trouble is that the format has no way to escape its separator. If an application has the keywords "refund" and "credit card" and joins them with a space, it gets "refund credit card". By the documented rule that is three keywords, and nothing signals that the second one fell apart. The loss cannot be repaired afterwards, because the text no longer tells which space was a separator and which belonged to a keyword. It has to be caught while the keywords are still separate.

I therefore want two static methods next to `Create`: `JoinKeywords`, which takes separate keywords and returns the text, and `SplitKeywords`, which goes the other way. Both use one constant, `KeywordSeparator`, so the rule is written in code once. This class is the right home because it is where the format is already described, and an application filling in the request is the one that needs it.

One alternative is an instance property on the request that reads and writes the keywords of the nested object directly. I decide against it. It would need an answer for a request whose `StandardResponse` is still null, and it would give the message a second property that looks like content of its own. The marshalling code writes `StandardResponse` as a field of this request, and that should stay the only way the data gets in. Static methods that only turn strings into strings touch neither the message nor what is sent.

For a keyword with a space inside there are three choices: split it, replace the space, or refuse it. Splitting is exactly the silent damage I want to end, and replacing the space invents a spelling that the server and other applications know nothing about. So `JoinKeywords` throws an `ArgumentException` that quotes the keyword. The application can then decide whether it means two keywords or a different word.

Spaces at the ends are another matter, since they carry no meaning and usually come from user input. I trim each entry first and only then look for the separator, so " refund " is accepted as "refund". Null and blank entries are skipped, because they would only put extra spaces into the text. A null sequence is a programming mistake and gives an `ArgumentNullException`, while an empty sequence gives an empty string. I do not remove repeated keywords: nothing in the documented rule says they are wrong, and whether letter case matters to the server would still have to be checked.

Take the entries " refund ", null and "invoice". Joined by hand with a space they give " refund invoice", with a leading space and a triple one in the middle; `JoinKeywords` returns "refund invoice". In the other direction, a plain split of "refund  invoice " on the space yields four entries, two of them empty, whereas `SplitKeywords` returns just "refund" and "invoice". For null it returns an empty array, since a response without keywords is an ordinary case and a caller should be able to loop over the result without a check.

Existing callers notice nothing. The getter and setter of `StandardResponse` keep their bodies, `Create` stays as it is, and the message name and number are untouched. An application that assembles its own text can go on doing so, and this class still does not check it. The comments need to follow, though: the class summary should say that a single keyword cannot contain a space and point to the two methods, and the comment in the property getter should mention them where someone filling in the object will look.

Tests should pin down the joined text for ordinary, padded and blank entries, the empty string for an empty sequence, and both exceptions, including that the message contains the offending keyword. For reading they should cover null, an empty text, and repeated or trailing spaces. A round trip is worth one more case: keywords that `JoinKeywords` accepts come back from `SplitKeywords` in the same order, trimmed and without the blanks. A keyword with a tab in the middle passes through whole in both directions, because only the space is documented as a separator, and a test can record that as intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 
@@ -28,7 +29,9 @@
     /// If the provided category does not exist it will be created, however, a library must be specified as categories cannot exists on their own.
     /// The created category will belong to the provided library.
     /// If the provided library does not exist it will be created before adding the category.
-    /// Keywords are separated by ' ' (space character).
+    /// Keywords are separated by ' ' (space character), so a single keyword cannot contain a space.
+    /// JoinKeywords builds such a text from separate keywords and SplitKeywords takes it apart again.
+    /// A text that the application puts together itself is not checked by this class.
     /// The ID and Version attributes of the StandardResponse are ignored by the server.
     /// The ID attribute is returned in one of the events specified for this request.
     /// </summary>
@@ -41,6 +44,10 @@
         /// </summary>
         public const string MessageName = "RequestAddStandardResponse";
         public const int	MessageId = 56;
+        /// <summary>
+        /// Separates the keywords in StandardResponse.Keywords.
+        /// </summary>
+        public const char KeywordSeparator = ' ';
         #endregion
 
         #region Constructors
@@ -59,6 +66,7 @@
         {
             // Name, LibraryName, CategoryName and Content must be set. Any ID and Version set here
             // are ignored, and a missing library or category is created by the server.
+            // Keywords is a single text: see JoinKeywords and SplitKeywords.
             get { return this["StandardResponse"] as StandardResponse; }
             set { this["StandardResponse"] = value; }
         }
@@ -70,6 +78,49 @@
             return new RequestAddStandardResponse();
         }
         
+        /// <summary>
+        /// Builds the text for StandardResponse.Keywords from separate keywords.
+        /// Spaces around a keyword are removed, and null or blank entries are skipped.
+        /// </summary>
+        /// <param name="keywords">The keywords, in the order they should appear</param>
+        /// <returns>The keywords separated by a space, or an empty string if there are none</returns>
+        /// <exception cref="ArgumentNullException">keywords is null</exception>
+        /// <exception cref="ArgumentException">A keyword contains a space</exception>
+        public static string JoinKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+                throw new ArgumentNullException("keywords");
+
+            List<string> accepted = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                string trimmed = keyword == null ? string.Empty : keyword.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                // The format has no escape, so this would be read back as several keywords.
+                if (trimmed.IndexOf(KeywordSeparator) >= 0)
+                    throw new ArgumentException(
+                        string.Format("Keyword '{0}' must not contain a space.", trimmed), "keywords");
+
+                accepted.Add(trimmed);
+            }
+            return string.Join(KeywordSeparator.ToString(), accepted.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the text of StandardResponse.Keywords apart into separate keywords.
+        /// </summary>
+        /// <param name="keywords">The text to read, may be null</param>
+        /// <returns>The keywords in their order, or an empty array if there are none</returns>
+        public static string[] SplitKeywords(string keywords)
+        {
+            if (keywords == null)
+                return new string[0];
+
+            return keywords.Split(new char[] { KeywordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override string Name
         {
             get { return MessageName; }
